The clinical stage rule ignores surrounding blanks when it decides whether a field is filled in, but then looks up and compares the raw text. A T, N or M value with a stray space can miss its stage, and a current stage with a leading space can be overwritten by an earlier one. Surrounding blanks in any entered value the rule reads, and in the looked-up value the current stage is compared with, should have no effect on the result. Everything else should stay as it is.

The rule holds two views of the same input. Its emptiness tests call Trim on FK400303, FK400304, FK400305, FK400306 and FK400307, so it clearly expects blanks around entered text. A few lines later it reads the same fields again without trimming, passes them to cGetZENVAFEN_Stage_ByTNM, and takes currentstage raw for the comparison. A value can therefore count as properly filled in and still behave as a different value in the step that matters.

The comparison is where this does harm. Say occurrenceNumber is 1, FK400304 holds " 2" with a leading space, and the row carries "1" in both columns. Today " 2".CompareTo("1") is negative, because a space sorts before a digit, so the later stage is replaced by "1". Once the blanks are gone, "2" is compared with "1", the result is positive and the entered stage stays. On the lookup side, a T of " c2" passes the filled-in test today and goes to the query with its space, where it probably matches no row. Afterwards the query receives "c2".

I could add Trim to each raw argument, but the field expression is already repeated so often that the two views drifted apart because of it. I prefer to read each entered value once through a small private helper and use that one variable for the test, the query and the comparison. That also lets the long combined condition become three short exits in the same order: version, then FK400303, then an existing stage at occurrence 0. Only the trimming changes which inputs lead where.

The looked-up side needs the same care. If the second column comes back padded, say "2  ", a trimmed current stage of "2" sorts before it and the rule writes FK400304 for what is really an equal stage. So I trim stagevalue as well. One consequence is that a second column holding only blanks now behaves like an empty one and leads to no write, whereas today it lets a stage into an empty FK400304. The first column is still written exactly as the query returns it, since trimming stored output is a separate question. I also keep the culture-aware CompareTo, because changing the sort order would alter results for clean input.

Null needs attention because FK400302 and FK400202 are not trimmed today. A helper that trims blindly would throw for a null there, where the present lines just hand it on. The helper therefore returns null for null, and the other fields keep failing on null as they do now. What still has to be checked is that the lookup data holds no codes with significant leading spaces; I think that is unlikely, but the trimmed arguments rely on it. ZENVAFEN_Stage includes this rule by constructing it with the module, and a private helper does not affect that.

Tests should pin the " 2" against "1" case at occurrence 1, a padded T, N and M reaching the query without blanks, and a padded second column equal to the current stage causing no write. They should also cover an existing stage at occurrence 0 still stopping the rule, a blanks-only FK400304 still being filled, and a null FK400202 still reaching the query as null.

@@ -3,7 +3,8 @@
  * deletes, stage versions below 9, a blank FK400303, and occurrence 0 when a stage is already
  * entered. With FK400305, FK400306 and FK400307 all filled, it queries cGetZENVAFEN_Stage_ByTNM
  * with "C". It writes the first row's first column to FK400304 when the current stage sorts before
- * the row's second column.
+ * the row's second column. Blanks around the entered values and around that second column are
+ * ignored throughout.
  */
 using System;
 using System.Data;
@@ -26,24 +27,33 @@
             if (Module.ModuleAction == eModuleAction.Delete)
                 return;
 
+            string stageversion = GetEnteredValue("FK400302");
+            if (cCommonMethods.ParseInteger(stageversion) < 9)
+                return;
+
+            string fk400303 = GetEnteredValue("FK400303");
+            if (fk400303.Length == 0)
+                return;
+
             // With occurrenceNumber above 0, an existing stage does not stop the lookup, so it can
             // be replaced.
-            if (cCommonMethods.ParseInteger(Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input]) < 9 || Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Input].Trim().Length == 0 || (Module.Fields["FK400304"].FieldElements[1][eFieldValueKey.Input].Trim().Length > 0 && occurrenceNumber == 0))
+            string currentstage = GetEnteredValue("FK400304");
+            if (currentstage.Length > 0 && occurrenceNumber == 0)
                 return;
 
-            if (Module.Fields["FK400305"].FieldElements[1][eFieldValueKey.Input].Trim().Length > 0 &&
-                Module.Fields["FK400306"].FieldElements[1][eFieldValueKey.Input].Trim().Length > 0 &&
-                Module.Fields["FK400307"].FieldElements[1][eFieldValueKey.Input].Trim().Length > 0)
+            string tvalue = GetEnteredValue("FK400305");
+            string nvalue = GetEnteredValue("FK400306");
+            string mvalue = GetEnteredValue("FK400307");
+
+            if (tvalue.Length > 0 && nvalue.Length > 0 && mvalue.Length > 0)
             {
-                using (DataSet ds = cGetZENVAFEN_Stage_ByTNM.Execute(Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400202"].FieldElements[1][eFieldValueKey.Input],
-                                                                Module.Fields["FK400305"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400306"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400307"].FieldElements[1][eFieldValueKey.Input], "C"))
+                using (DataSet ds = cGetZENVAFEN_Stage_ByTNM.Execute(stageversion, fk400303, GetEnteredValue("FK400202"), tvalue, nvalue, mvalue, "C"))
                 {
                     // A row whose first column is empty counts as no match, and FK400304 is left
                     // alone.
                     if (ds != null && ds.Tables[0].Rows.Count > 0 && !string.IsNullOrEmpty(ds.Tables[0].Rows[0][0].ToString()))
                     {
-                        string currentstage = Module.Fields["FK400304"].FieldElements[1][eFieldValueKey.Input];
-                        string stagevalue = ds.Tables[0].Rows[0][1].ToString();
+                        string stagevalue = ds.Tables[0].Rows[0][1].ToString().Trim();
 
                         // string.CompareTo is culture-aware. With a current stage of "A" and a
                         // looked-up value of "B", the result is negative and the stage is written;
@@ -54,5 +64,12 @@
                 }
             }
         }
+
+        // Returns the entered value without surrounding blanks; a null value stays null.
+        private string GetEnteredValue(string fieldName)
+        {
+            string value = Module.Fields[fieldName].FieldElements[1][eFieldValueKey.Input];
+            return value == null ? null : value.Trim();
+        }
     }
 }
